Opening the unit skill popup does more label work than the result needs. Every long-press changes the text of all ten labels twice, even when the popup already holds exactly the texts it is about to show, so labels that end up unchanged are still disturbed. Opening should cost label work only where the displayed text really differs, because this happens on every long-press.

The popup must show the same texts as today. If a unit's data cannot be read, the error still surfaces, the popup is not opened, and all ten labels show "-", including any filled before the failure.

SetLabelData runs each time a long-press passes in an object that has a UnitBaseController. It first writes "-" into ten labels, then writes the unit's real texts into the same ten labels, and only then activates Container. That makes twenty text assignments per opening, and ten of them produce a state nobody ever sees, because both passes finish within one call before anything is drawn.

The waste is more than the assignments themselves. A UILabel that gets a new text probably has to flag itself as changed and rebuild its processed text and geometry later. Writing "-" first guarantees that the label's value moves away from whatever it held, so the following write is a real change again. The reset therefore defeats any shortcut the label could take for an equal value.

The clearest case is a player pressing the same unit twice in a row. Say UnitName holds "Knight" and UnitCost holds "12" from the last opening. Today UnitName goes from "Knight" to "-" and back to "Knight", and UnitCost goes from "12" to "-" and back to "12", with the other eight labels doing the same. With a comparison against the final text, both labels already match and neither is assigned. The count for the whole popup falls from twenty assignments to none, provided every text is an ordinary string that has not changed.

A second case is a different unit that shares some values. If the next unit is "Mage", also with cost 12, the present code still assigns both labels twice. What I want is one assignment for UnitName and none for UnitCost. Units without a second skill may well share the same placeholder texts too, so partial matches are probably common while a player browses through a party.

So I compare each label's current text with the text it should end up with, and assign only on a difference. I do this in one small helper of this class rather than trusting the setter alone. The setter probably ignores equal non-empty strings, but I would rather not depend on how a given version treats an empty one, and the helper states the intent where the popup is filled.

An alternative is to remember the last unit and skip the whole fill when it comes back. I decide against it. The model's values may change between two openings while the object stays the same, for instance if its cost or skill texts are refreshed, and the popup would then show stale data. Comparing the texts themselves has no such risk, since every opening still reads the model. The price is that the newline replacement still runs for the eight skill texts, which I accept.

The reset does have one purpose that I must not lose. If a read throws halfway through, the labels not yet reached show "-" instead of the previous unit's text, and Container is not activated. Simply dropping the reset would leave a mix of two units in the labels, which matters if the popup is already open at that moment. The placeholder therefore moves to the failure path: the fill sits in a try block, and the catch block puts "-" into all ten labels and rethrows with a bare throw, so the same exception still leaves the method.

This shifts the failed state slightly. Suppose reading leaderSkillName throws. Today the name, the cost and the two Ougi labels already carry the new unit's data, and the remaining six show "-". Afterwards all ten show "-". I find that easier to reason about than a half-filled popup, and keeping the old split would need bookkeeping of how far the fill got, for a state that only exists after an error. If PartyModel itself is null, the outcome matches today's exactly: every label is "-" and the exception escapes.

The present fill also goes through controller.PartyModel ten times. I read it once into a local at the top of the try block, since all ten texts should describe the same model anyway. It belongs inside the block so that a failure in that access also reaches the placeholder path. The order in which the individual values are read stays as it is, and so does the difference between names and statements, where only the statements pass "nl".

A null text deserves a thought. If the newline helper or the model returns null, the comparison with the label's current string may report a difference, and the null goes to the setter just as it does today. The only loss is that such a label may be assigned on every opening, once instead of twice. I do not convert null to an empty string, because that would add a rule the popup does not have now.

Nothing changes for the rest of the program. The friend selection page assigns OnClickSender on this component directly, so that public field keeps its name and type, and the placeholder text becomes a private constant beside it. The comment about the popup becoming visible after every label has been written would no longer be accurate, because some labels may not be written at all, so it has to speak of labels holding their final text. The summary at the top should mention the selective update as well.

A test should pin down three things. Opening for one unit and then another must leave every label with the second unit's text, with Container active. Opening twice for the same unchanged unit must leave the labels' texts as they are, ideally with a check that no label is marked as changed by the second opening. Finally, a controller whose PartyModel is null must let the exception through, leave "-" in all ten labels and keep an inactive Container inactive.

@@ -2,7 +2,8 @@
  * Shows a popup with one unit's name, cost and skill texts when a long-press passes in the pressed
  * object, and hides it again when the back button is pressed. Awake wires the back button to
  * OnBackBtnClicked. OnLongPressWithSender hands the sender to SetLabelData, which reads the
- * UnitBaseController's PartyModel into the labels and then activates Container. Closing
+ * UnitBaseController's PartyModel into the labels, assigning only those whose text differs, and
+ * then activates Container. Closing
  * deactivates Container, sets the camera's event mask to the 2D popup layer, re-enables the
  * sender's button message and moves the footer menu back to its own layer.
  */
@@ -34,6 +35,9 @@
     public GameObject NGUICamera;
     public GameObject OnClickSender;
 
+    // Shown in every label when a unit's data could not be read.
+    private const string BlankText = "-";
+
 
     private void Awake()
     {
@@ -58,32 +62,32 @@
         // state.
         if (controller != null)
         {
-            // Every label is reset to "-" before being filled, so if a later assignment throws,
-            // the labels not yet reached show "-" and Container is not activated.
-            UnitName.text = "-";
-            UnitCost.text = "-";
-            OugiNameLabel.text = "-";
-            OugiStatementLabel.text = "-";
-            LeaderSkillNameLabel.text = "-";
-            LeaderSkillStatementLabel.text = "-";
-            UnitSkill1NameLabel.text = "-";
-            UnitSkill1StatementLabel.text = "-";
-            UnitSkill2NameLabel.text = "-";
-            UnitSkill2StatementLabel.text = "-";
+            // The labels are not reset first: that would change every label twice per long-press,
+            // even when its text ends up the same.
+            try
+            {
+                var model = controller.PartyModel;
+                SetTextIfChanged(UnitName, model.name);
+                SetTextIfChanged(UnitCost, model.deckCost.ToString());
+                SetTextIfChanged(OugiNameLabel, UILabelUtility.ReplaceNewLine(model.superSkillName));
+                // Statement texts pass "nl" to ReplaceNewLine, while names use the one-argument form.
+                SetTextIfChanged(OugiStatementLabel, UILabelUtility.ReplaceNewLine(model.superSkillStatement, "nl"));
+                SetTextIfChanged(LeaderSkillNameLabel, UILabelUtility.ReplaceNewLine(model.leaderSkillName));
+                SetTextIfChanged(LeaderSkillStatementLabel, UILabelUtility.ReplaceNewLine(model.leaderSkillStatement, "nl"));
+                SetTextIfChanged(UnitSkill1NameLabel, UILabelUtility.ReplaceNewLine(model.unitSkillMstName1));
+                SetTextIfChanged(UnitSkill1StatementLabel, UILabelUtility.ReplaceNewLine(model.unitSkillMstStatement1, "nl"));
+                SetTextIfChanged(UnitSkill2NameLabel, UILabelUtility.ReplaceNewLine(model.unitSkillMstName2));
+                SetTextIfChanged(UnitSkill2StatementLabel, UILabelUtility.ReplaceNewLine(model.unitSkillMstStatement2, "nl"));
+            }
+            catch
+            {
+                // No text of this or the previous unit stays behind, and Container is not
+                // activated.
+                BlankAllLabels();
+                throw;
+            }
 
-            UnitName.text = controller.PartyModel.name;
-            UnitCost.text = controller.PartyModel.deckCost.ToString();
-            OugiNameLabel.text = UILabelUtility.ReplaceNewLine(controller.PartyModel.superSkillName);
-            // Statement texts pass "nl" to ReplaceNewLine, while names use the one-argument form.
-            OugiStatementLabel.text = UILabelUtility.ReplaceNewLine(controller.PartyModel.superSkillStatement,"nl");
-            LeaderSkillNameLabel.text = UILabelUtility.ReplaceNewLine(controller.PartyModel.leaderSkillName);
-            LeaderSkillStatementLabel.text = UILabelUtility.ReplaceNewLine(controller.PartyModel.leaderSkillStatement, "nl");
-            UnitSkill1NameLabel.text = UILabelUtility.ReplaceNewLine(controller.PartyModel.unitSkillMstName1);
-            UnitSkill1StatementLabel.text = UILabelUtility.ReplaceNewLine(controller.PartyModel.unitSkillMstStatement1, "nl");
-            UnitSkill2NameLabel.text = UILabelUtility.ReplaceNewLine(controller.PartyModel.unitSkillMstName2);
-            UnitSkill2StatementLabel.text = UILabelUtility.ReplaceNewLine(controller.PartyModel.unitSkillMstStatement2, "nl");
-
-            // The popup becomes visible only after every label has been written.
+            // The popup becomes visible only after every label holds its final text.
             Container.SetActive(true);
         }
     }
@@ -102,4 +106,27 @@
         // This runs whether or not NGUICamera is set.
         FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
     }
+
+    private void BlankAllLabels()
+    {
+        SetTextIfChanged(UnitName, BlankText);
+        SetTextIfChanged(UnitCost, BlankText);
+        SetTextIfChanged(OugiNameLabel, BlankText);
+        SetTextIfChanged(OugiStatementLabel, BlankText);
+        SetTextIfChanged(LeaderSkillNameLabel, BlankText);
+        SetTextIfChanged(LeaderSkillStatementLabel, BlankText);
+        SetTextIfChanged(UnitSkill1NameLabel, BlankText);
+        SetTextIfChanged(UnitSkill1StatementLabel, BlankText);
+        SetTextIfChanged(UnitSkill2NameLabel, BlankText);
+        SetTextIfChanged(UnitSkill2StatementLabel, BlankText);
+    }
+
+    // Leaves a label alone when it already shows the text, so it is not rebuilt for nothing.
+    private static void SetTextIfChanged(UILabel label, string text)
+    {
+        if (label.text != text)
+        {
+            label.text = text;
+        }
+    }
 }
